The confirmation that ends the game is meant to stay open over whatever else is shown, yet any ordinary confirmation asked for afterwards can close it. The player then loses the way to quit and is left in a game that has already failed. Ordinary confirmations should still replace one another, but must never take away an open game-over confirmation, even when several are open.

`gameOverDialog` promises in its comment that the dialog stays open over whatever else is. Its body, though, only forwards to `ConfirmDialogNotDelete`, so nothing distinguishes the result from any other confirmation. `ConfirmDialog` meanwhile looks up `"ConfirmDialog(Clone)"` with `GameObject.Find` and destroys what it gets. Both kinds most likely come from the same prefab and carry that same name, so the lookup can return the game-over dialog. `TownLoader` opens one with `"quit"` and a failure text, which is exactly the dialog that should not vanish because some other screen asks a question.

Take a game-over confirmation opened with func `"quit"`, followed by `ConfirmDialog(gameObject, "closeBattle", text)`. At present `Find` returns the quit dialog, `old` is not null, it is destroyed, and only the `"closeBattle"` question remains. With the change the search passes over the quit dialog, returns null, nothing is destroyed and both stay open. If an ordinary confirmation is open as well, `Find` may pick either of the two today; afterwards only the ordinary one qualifies, so it is replaced and the quit dialog survives.

I want the dialog itself to carry the distinction, so `gameOverDialog` attaches a small empty component, `GameOverMark`, to the object it opens. A static reference to the last game-over dialog would be shorter, but a second call would overwrite it and leave the first unprotected. Renaming the object would hide it from `Find`, yet other code may look for the usual name, and that would still have to be checked. The mark goes away with its object, so there is no state to reset when the dialog closes.

`GameObject.Find` hands back a single object, so checking its result for the mark is not enough: it could return the marked dialog and hide an ordinary one behind it. I therefore go through the active `ConfirmDialog` components and take the first whose object has the familiar name and no mark. Keeping the name check avoids widening the replacement to confirmations opened under another name. I also stop at the first match, so at most one dialog is replaced per call, as today. An object with that name but without the `ConfirmDialog` component on it would no longer be picked; that is probably not a case that arises, since the component is what makes the prefab a confirmation. The scan costs more than a lookup by name, but it runs only when a dialog opens.

Signatures and return values stay as they are, so callers need no change. The comment on `ConfirmDialog` says that any open confirmation is replaced, which needs the exception spelled out. A test should open a game-over confirmation, then an ordinary one, wait a frame because `Object.Destroy` is deferred, and expect both to exist. A second ordinary confirmation should then replace the first and leave the game-over one alone. Two game-over confirmations followed by an ordinary one should leave all three open.

@@ -185,15 +185,29 @@
 		#region dialogs
 		/// <summary>
 		/// Asks for a confirmation: OK sends func to target, No sends cancelFunc. A confirmation
-		/// already open is replaced.
+		/// already open is replaced, unless it is the one that ends the game (see gameOverDialog).
 		/// </summary>
 		public static ConfirmDialog ConfirmDialog(GameObject target, string func, string text, string cancelFunc = null, int type = 0)
 		{
-			GameObject old = GameObject.Find("ConfirmDialog(Clone)");
+			GameObject old = findReplaceableConfirm();
 			if (old != null) {
 				Object.Destroy(old);
 			}
 			return ConfirmDialogNotDelete(target, func, text, cancelFunc, type);
+		}
+
+		/// <summary>
+		/// An open confirmation that a new one may replace; null when there is none.
+		/// </summary>
+		private static GameObject findReplaceableConfirm()
+		{
+			foreach (Object found in Object.FindObjectsOfType(typeof(ConfirmDialog))) {
+				GameObject obj = ((ConfirmDialog)found).gameObject;
+				if (obj.name == "ConfirmDialog(Clone)" && obj.GetComponent<GameOverMark>() == null) {
+					return obj;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -212,7 +226,16 @@
 		/// </summary>
 		public static ConfirmDialog gameOverDialog(GameObject target, string func, string text, string cancelFunc = null, int type = 0)
 		{
-			return ConfirmDialogNotDelete(target, func, text, cancelFunc, type);
+			ConfirmDialog dialog = ConfirmDialogNotDelete(target, func, text, cancelFunc, type);
+			dialog.gameObject.AddComponent<GameOverMark>();
+			return dialog;
+		}
+
+		/// <summary>
+		/// Marks a confirmation that ends the game, so that a later one does not replace it.
+		/// </summary>
+		private class GameOverMark : MonoBehaviour
+		{
 		}
 
 		/// <summary>
